When field mappings are read into a relationship, a primary key field that isn't in the list yet is handled differently from one that already is. If the data names the same primary key field twice, the list ends up with two mappings for it, and reading into that list again fails on the duplicate. A foreign key field mapped for the first time is also not marked as deserializing while its mapping is set, although a re-mapped one is. We want one mapping per primary key field, with the last non-empty foreign key field winning, and the same deserializing state in both situations, restored afterwards.

DeserializeFieldRelationships treats the primary key field as the identity of a mapping. It builds existingItems with ToDictionary keyed on PkField, then for each name pair either adds a new FieldRelationship or puts a new foreign key field on the one it finds. The intent is clear: one relationship per primary key field, refined when more information comes in. Two details in the loop break that intent, and both come from the branch for a primary key field that isn't known yet.

The first is that existingItems is filled once, before the loop, and never touched again. Whatever the loop adds to the list is invisible to later pairs. Take an empty list and two pairs, one mapping Id to CustomerId and the next mapping Id to ClientId. For the first pair the lookup gives null and a relationship is added. For the second the lookup still gives null, so another relationship for Id is added and the list has two. If the method then runs again on that list, ToDictionary meets Id twice and throws an ArgumentException before any pair is looked at.

The second is the Deserializing flag. The comment in the code says it has to be set while the mapped terms are set. The container element gets it in both branches, but the foreign key field gets it only when an existing relationship is re-mapped. The add branch notes that constructing the relationship also updates the mapping information in the foreign key field, so the same requirement applies there. With a single pair from Id to CustomerId on an empty list, where CustomerId.Deserializing is false, it is still false during that update today. It should be true during the update and false again afterwards.

For the duplicates I record each newly added relationship in existingItems. The second pair then finds the relationship for Id and goes through the branch that already exists for re-mapping, so the example ends with one relationship pointing at ClientId. I considered throwing an XmlReadException when a primary key field is repeated, but that would refuse data which loads today. Letting the last non-empty foreign key field win is also exactly what the method does when the first mapping was in the list beforehand, so order within one read and order across two reads now mean the same thing.

For the flag I could copy the inner try/finally into the add branch, but two copies of the same save and restore can drift apart later. Instead I handle the field's flag in the outer try/finally, next to the container's, so it covers both branches. The inner block then shrinks to the plain assignment of FkField. I save the field's value before the container's flag is switched on, so the saved value is the one the field had before this pair touched anything, and I restore the field first and the container second, which keeps the present nesting.

A pair without a foreign key field needs care, because fkField is null there and the container falls back to the foreign key side of the relationship. Saving, setting and restoring the field's flag are therefore all conditional on fkField. If such a pair follows one that did map the primary key field, the earlier mapping stays, since the re-mapping branch ignores a null field. If it comes first, a relationship without a foreign key field is added and a later pair fills it in.

The visible difference for NormalRelationshipEdge, which passes itself as the owning relationship, is that repeated primary key fields no longer yield extra items. What still has to be checked is whether anything reacting to the add relies on the field's flag being off; probably not, as the container's flag is already on at that point.

Tests should pin down the two-pair example giving one relationship with ClientId, the same pairs with an empty second foreign key name keeping CustomerId, and a second read of the result not throwing. One more should observe the field's Deserializing as true while a first mapping is made and back to its earlier value afterwards, including when the earlier value is true.

@@ -82,13 +82,15 @@
 		}
 
 		/// <summary>
-		/// Deserializes information into the current field relationship list
+		/// Deserializes information into the current field relationship list. A primary key field which is referred by more than one pair gets a single
+		/// field relationship: the last non-empty foreign key field specified for it is the one which is used.
 		/// </summary>
 		/// <param name="fkPkFieldNamePairs">The fk pk field name pairs.</param>
 		/// <param name="owningRelationship">The owning relationship.</param>
 		internal void DeserializeFieldRelationships(IEnumerable<Pair<string, string>> fkPkFieldNamePairs, NormalRelationshipEdge owningRelationship)
 		{
-			// look up existing items (if any)
+			// look up existing items (if any). Items added below are stored in this lookup as well, so a pk field which is referred more than once
+			// in the pairs passed in re-uses the item created for it earlier instead of getting a second one.
 			Dictionary<IIdentifyingField, FieldRelationship> existingItems = this.ToDictionary(v=>v.PkField);
 
 			foreach(var fkPkFieldNamePair in fkPkFieldNamePairs)
@@ -115,37 +117,38 @@
 				}
 				GroupableModelElement containerElement = fkField == null ? owningRelationship.EntityFkSide : fkField.ContainingElement;
 				bool containerElementDeserializing = containerElement.Deserializing;
+				bool fkFieldDeserializing = fkField != null && fkField.Deserializing;
 				try
 				{
-					// it's required that those are set while we also set the mapped terms fullyscoped names
+					// it's required that those are set while we also set the mapped terms fullyscoped names, for new and for existing items.
 					containerElement.Deserializing = true;
+					if (fkField != null)
+					{
+						fkField.Deserializing = true;
+					}
 					var existingItem = existingItems.GetValue(pkField);
 					if (existingItem == null)
 					{
 						// this will also cause the mapping information in Fk field to be updated.
-						this.Add(new FieldRelationship(pkField, owningRelationship, fkField));
+						var newItem = new FieldRelationship(pkField, owningRelationship, fkField);
+						this.Add(newItem);
+						existingItems.Add(pkField, newItem);
 					}
 					else
 					{
 						// only set new Fk element if the passed in relationship is non-empty: FieldRelationships specify the Mapping in full!
 						if (fkField != null)
 						{
-							bool fkFieldDeserializing = fkField.Deserializing;
-							try
-							{
-								// it's required that those are set while we also set the mapped terms fullyscoped names
-								fkField.Deserializing = true;
-								existingItem.FkField = fkField;
-							}
-							finally
-							{
-								fkField.Deserializing = fkFieldDeserializing;
-							}
+							existingItem.FkField = fkField;
 						}
 					}
 				}
 				finally
 				{
+					if (fkField != null)
+					{
+						fkField.Deserializing = fkFieldDeserializing;
+					}
 					containerElement.Deserializing = containerElementDeserializing;
 				}
 			}
